Each outgoing login request builds its header by hand: it creates a message and then writes its own request id with a cast. That repetition invites a wrong cast or enum slip, such as the Player id being 2 in Request but 3 in Reply. Starting a request should happen in one place, with bytes on the wire unchanged.

Both senders repeat the same opening pair. `SendInit` calls `NewMessage()` and then `writer.Write((ushort)Request.Init)`. `SendPlayer` does the same with `Request.Player`. The `Request` enum's own comment says its value is written as the first ushort of each outgoing message. Nothing in the code enforces that, though. Every sender has to remember the cast to ushort and pick the right enum. `Reply` and `Request` share member names but not all values: Player is 3 in one and 2 in the other. A typed request parameter keeps `Reply.Player` from slipping into a send path.

I could simply inline the two calls. A small private method taking a `Request` and returning the writer with the id already written fits better, because it matches what the enum comment promises. It sits next to the enum inside the packages region. I keep it private because `LoginLevel` only sets and reads the public fields and calls `SendPlayer`. It never builds messages itself, so no caller needs a new entry point. `SendInit` collapses to a single `SendMessage(NewRequest(Request.Init))` followed by the unchanged funnel report. `SendPlayer` gets its writer from the helper and keeps its field writes in the order the wire comment describes: connect type byte, player id, name, session code.

The bytes must stay identical, because the server parses them. Today `SendInit` emits the ushort 1 and nothing else. With the helper it still emits exactly 1. Take a `SendPlayer` call where `LoginLevel` has set PlayerId 42 and some name and session code. Today it writes ushort 2, then the connect type byte, then 42, the name and the session code. With the helper it writes ushort 2 from `NewRequest` and then the same four values in the same order. The "request id" that the wire comment lists first is now written by the helper, so the comment stays true.

A test should capture the raw message from both senders and compare it byte for byte with the current output. In particular it should check that the leading two bytes hold the `Request` value and never the `Reply` value.

@@ -50,6 +50,17 @@
         Echo = 5,
     }
 
+    /// <summary>
+    /// Starts an outgoing message with the request id already written as its leading ushort, so
+    /// every send writes the header the same way.
+    /// </summary>
+    private BgoProtocolWriter NewRequest(Request request)
+    {
+        BgoProtocolWriter writer = NewMessage();
+        writer.Write((ushort)request);
+        return writer;
+    }
+
     #endregion
 
     #region [Constructors]
@@ -66,16 +77,13 @@
 
     public void SendInit()
     {
-        BgoProtocolWriter writer = NewMessage();
-        writer.Write((ushort)Request.Init);
-        SendMessage(writer);
+        SendMessage(NewRequest(Request.Init));
         Game.Funnel.ReportActivity(Activity.GameclientRequestsLogin);
     }
 
     public void SendPlayer()
     {
-        BgoProtocolWriter writer = NewMessage();
-        writer.Write((ushort)Request.Player);
+        BgoProtocolWriter writer = NewRequest(Request.Player);
 
         // Wire order: request id, connect type as one byte, player id, name, then session code.
         writer.Write((byte)ConnectType);
